A clustered update whose Data holds nothing but the reserved keys has no attributes to report, yet GetAttributes still builds a fresh, empty list for it. It should return the shared empty list, as null or empty Data does, so that updates without attributes allocate nothing.

GetAttributes decides whether there is anything to return by looking at the raw size of Data. That is the wrong measure, because the reserved keys count towards Data.Count but never become attributes. The early return therefore catches null and zero entries only. With nothing but reserved keys in Data, the method goes on to create a list sized for entries it then skips. The result is correct in content, so this is a small fault: the shortcut misses one of the cases it exists for.

Take a Data with just the two reserved keys. At present Data.Count is 2, the early return does not apply, and the caller gets a new list with capacity 2 and no elements. With the list created only when the first attribute is ready, no list ever comes into being and the shared empty list is returned. With the two reserved keys plus one attribute, both versions return a one-element list created with capacity 3.

I could compare the count with 2 up front, but that is wrong when only one reserved key is present, or when neither is and two real attributes are. Counting the usable keys first would repeat the reserved-key test and walk the dictionary twice. Delaying the allocation needs neither, and it leaves the skipping rule in one place. Data.Count remains a valid upper bound for the capacity, so the list still never has to grow.

The object monitor takes the result into a local as a read-only list, so the return type stays as it is, and so do the contents and their order. The summary has to mention the extra case. A test should pin down that null, empty and reserved-only Data all give the same shared instance, including Data with a single reserved key, and that mixed Data still gives one attribute per remaining key in enumeration order.

@@ -58,17 +58,17 @@
 		public WPTarget Target;
 
 		/// <summary>
-		/// Builds one DataAttribute for each key in Data except the two reserved keys. A null or
-		/// empty Data returns the shared empty list, so nothing new is allocated.
+		/// Builds one DataAttribute for each key in Data except the two reserved keys. When Data is
+		/// null, empty or holds only reserved keys, the shared empty list is returned, so nothing
+		/// new is allocated.
 		/// </summary>
 		public IReadOnlyList<DataAttribute> GetAttributes()
 		{
 			if (Data == null || Data.Count == 0)
 				return Empty<DataAttribute>.ReadOnlyList;
 
-			// The capacity is Data.Count, an upper bound, because up to two reserved keys are
-			// skipped.
-			List<DataAttribute> attributes = new List<DataAttribute>(Data.Count);
+			// Stays null until a key that is not reserved turns up.
+			List<DataAttribute> attributes = null;
 
 			foreach (var kvp in Data)
 			{
@@ -79,8 +79,17 @@
 				// Each remaining key and its string array go to DataObject.CreateAttribute, in the
 				// dictionary's enumeration order.
 				var attr = DataObject.CreateAttribute(kvp.Key, kvp.Value);
+
+				// The capacity is Data.Count, an upper bound, because up to two reserved keys are
+				// skipped.
+				if (attributes == null)
+					attributes = new List<DataAttribute>(Data.Count);
+
 				attributes.Add(attr);
 			}
+
+			if (attributes == null)
+				return Empty<DataAttribute>.ReadOnlyList;
 
 			return attributes;
 		}
